In battle, using the cure item on a first target that is not a GemBC, or on a GemBC with no given-item sounds, fails at the moment the sound should play. The item sprite has already vanished, but the cure never happens and the turn is left hanging. A missing sound should mean silence only: the cure should still run. Targets that do have sounds should behave as they do now.

The in-battle sequence hides the item sprite, plays a sound taken from the first target, and only then gets to the cure. The sound step assumes two things. It casts with `_target as GemBC` and reads `givenItemSounds` straight from the result, though `_target` is declared only as a BattleCharacter and the cast gives null for any other kind. It then indexes the list with `Random.Range (0, sounds.Count)`, which presumes at least one entry. If either assumption fails, an exception ends the coroutine before the cure begins.

Take a first target that is a BattleCharacter but not a GemBC. Today the cast yields null, reading `givenItemSounds` throws a NullReferenceException, and the sprite is already inactive. Take instead a GemBC whose list is empty: `Random.Range (0, 0)` returns 0, and `sounds [0]` throws an out of range exception. With the new lines both cases return early from the sound step and the sequence carries on to the cure. With a list of three sounds, the index is still 0, 1 or 2, and the same path prefix, group and empty last argument go to `PlayClipFromResources`.

The damage is larger than a lost sound. `Play` closes the backpack as its last step, after waiting on the in-battle routine. A nested coroutine that dies on an exception never hands control back in Unity, so that step is not reached either, and whatever waits for the item to finish probably waits forever. That is why I treat this as a fault in the cure itself and not as an audio detail.

I move the sound into its own small method, because early returns are the clearest way to say "no sound, carry on", and inside the coroutine they would have to be nested conditions around the audio call. Curing first and playing the sound afterwards would rescue the debuff removal, but the exception would still stop the routine before the backpack closes. Searching the other targets for one that has sounds is also possible, but the sprite flies to `_target`, so a voice from somebody else would be misleading. Silence is the honest result. I treat a list that was never assigned like an empty one, since both mean there is nothing to play.

A test should use the item in battle on a first target that is not a GemBC, and on a GemBC with an empty list, and check each time that debuffs are gone, no clip is requested and the backpack closes. A third case with a single sound should confirm that exactly that clip is still requested. It is also worth checking a mixed group whose first target has no sounds, because there one silent character currently costs everybody the cure.

@@ -48,6 +48,30 @@
 	}
 
 	/// <summary>
+	/// Plays one of the sounds the first target makes when it is given an item.
+	/// A target without such sounds stays silent, so that the cure can still go on.
+	/// </summary>
+	private void PlayGivenItemSound ()
+	{
+		// Only a GemBC has sounds for given items.
+		GemBC gemTarget = _target as GemBC;
+		if (gemTarget == null)
+		{
+			return;
+		}
+		
+		// Random.Range (0, 0) returns 0, which is not a valid index of an empty list.
+		List<string> sounds = gemTarget.givenItemSounds;
+		if (sounds == null || sounds.Count == 0)
+		{
+			return;
+		}
+		
+		string sound = sounds [Random.Range (0, sounds.Count)];
+		GFAudioManager.instance.PlayClipFromResources ("Audio/SFX/" + sound, GFAudioManager.SFX_GROUP, string.Empty);
+	}
+
+	/// <summary>
 	/// Plays the in battle behaviour.
 	/// </summary>
 	private IEnumerator PlayInBattle()
@@ -59,9 +83,8 @@
 		// Destroy itemSprite
 		itemSprite.gameObject.SetActive (false);
 		
-		// Play sound
-		List<string> sounds = (_target as GemBC).givenItemSounds;
-		GFAudioManager.instance.PlayClipFromResources ("Audio/SFX/" + sounds [Random.Range (0, sounds.Count)], GFAudioManager.SFX_GROUP, string.Empty);
+		// Play sound, if the target has one
+		PlayGivenItemSound ();
 		
 		// Cure damage effect on target
 		float waitTime = 0f;
